The Bell chain's working-copy guarantee is only checked on the Confirm path. That check can also pass when it proves nothing: if the shared ChainOfEvents asset had no actions, the "every action reports unfinished" assertion would still succeed. The Cancel path and a run abandoned during the box node's start delay never verify that the shared asset stayed untouched. The check should fail when there is nothing to inspect, and it should cover every way a Bell run can end: Confirm, Cancel and leaving mid-delay. The Cancel run should also be shown to actually finish.

The Bell test ends its Confirm run with Assert.All over OutcomeData.ChainOfEvents.nodes, cast to OutcomeBase and flattened through ActionsList, and checks that no action reports IsActionFinished. The intent, stated in the comment above it, is that the run happens on a working copy, so the shared asset must look untouched afterwards. Assert.All over an empty sequence passes. If the asset ever ended up with no nodes, or nodes with empty ActionsList, the test would report success without checking anything.

The same guarantee matters on the other two exits the file already drives. D1_CancelLinkTakesOnlyTheCancelPort clicks link 1, checks the Cancel message and that Box Opened stays 0, and stops there. It never dismisses the message, never checks that the sequence stops running, and never looks at the asset. D1_LeavingDuringStartDelayEndsTheDelayedNode leaves through the pause menu while the box node is pending and checks only that the start menu is active and that no NodeUpdate coroutine survives. An implementation that ran the first node on the shared asset would slip past both tests. The same goes for one that marked asset actions finished while tearing down a pending node.

I want one helper that states the guarantee once and sharpens it: collect the actions, assert the collection is not empty, then assert none is finished. Then each exit calls it. The other option is to copy the inline Assert.All into two more tests, which would leave three copies of a long LINQ line and three copies of the vacuous-pass weakness. The helper sits beside HotspotSequence and Value, the file's other small readers of outcome state. It takes no argument because all three tests run the Bell's chain, and they reach the same asset through OutcomeData.ChainOfEvents.

In the Bell test, the inline assertion gives way to the helper call. The comment about the working copy stays, shortened to point at the helper. Its behaviour on the Confirm path is otherwise the same. With the current chain, which has a message node, a delayed box node and Confirm and Cancel branches, the collected list is non-empty and every entry reports false, so the test passes as before. If the asset were emptied, the old line would still pass, but the new helper fails on Assert.NotEmpty.

In the Cancel test I add the same tail the Confirm path uses: NextMessage, a 0.2 s wait, then Assert.False on HotspotSequence("Bell").IsSequenceRunning(), then the helper. This pins down that Cancel really ends the run rather than leaving the sequence waiting. Today nothing in the test would notice if it stayed waiting. The existing checks on the Cancel message text and on Box Opened being 0 stay exactly where they are and run before the new lines, so nothing already asserted is loosened.

In the leaving test, the scene has changed to the start menu, so HotspotSequence cannot be used there because GameObject.Find("Bell") would return null. The asset check can still be made, because ChainOfEvents is probably a loaded asset held by the test's data class rather than a scene object. I call the helper after the NodeUpdatesRunning assertion. Together these state that abandoning the delayed node leaves neither a coroutine nor a finished action behind on the shared asset.

Edge cases: the helper materialises the actions once, with ToList, so both assertions see the same list and the LINQ chain is not enumerated twice. That needs System.Collections.Generic for List, which is not among the current usings, so I add that import. A null entry inside ActionsList would throw inside Assert.All's lambda on the Bell chain. The chain is a fixed asset with no null actions, unlike the hand-built canvas in the abort test, so that is acceptable and would surface a real data problem. Engine.Exceptions checks remain the last line of every touched test.

For an example, take the Cancel run. Today it ends after Assert.Equal(0, Value("Outcome Box Opened")). If the sequence were still flagged running, or the asset's Cancel message action were marked finished, the test would still pass. With the new tail, the first case fails at Assert.False(IsSequenceRunning()) and the second at the helper's Assert.False(a.IsActionFinished()).

@@ -1,5 +1,6 @@
 // Jobs D1-D3: outcome sequences run from the Outcome Hall's hotspots, each outcome action inside a sequence, the node editor played through the host's commands.
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,6 +51,18 @@
             return GameData.Counter(counter).GetValue();
         }
 
+        /// <summary>
+        /// Asserts that the shared ChainOfEvents asset holds actions and that none of them reports
+        /// finished. The bell runs on a working copy, so however a run ends, the asset itself must
+        /// look untouched. An empty chain fails rather than passing with nothing checked.
+        /// </summary>
+        private static void AssertChainAssetUnfinished()
+        {
+            List<OutcomeActionBase> actions = OutcomeData.ChainOfEvents.nodes.Cast<OutcomeBase>().SelectMany(n => n.ActionsList).ToList();
+            Assert.NotEmpty(actions);
+            Assert.All(actions, a => Assert.False(a.IsActionFinished()));
+        }
+
         [Fact]
         public void D1_BellRunsItsChainAlongEachConnectionTypeOnAWorkingCopy()
         {
@@ -78,9 +91,8 @@
             NextMessage();
             Host.Wait(0.2f);
             Assert.False(bell.IsSequenceRunning());
-            // The run happens on a working copy, so every action in the shared ChainOfEvents asset
-            // must still report unfinished afterwards.
-            Assert.All(OutcomeData.ChainOfEvents.nodes.Cast<OutcomeBase>().SelectMany(n => n.ActionsList), a => Assert.False(a.IsActionFinished()));
+            // The run happens on a working copy, so the shared asset must still report unfinished.
+            AssertChainAssetUnfinished();
 
             Host.Click("Bell");
             Host.Wait(0.2f);
@@ -108,6 +120,12 @@
 
             Assert.Equal("You leave the box shut.", MessageText);
             Assert.Equal(0, Value("Outcome Box Opened"));
+            NextMessage();
+            Host.Wait(0.2f);
+            // The Cancel branch ends the run just as Confirm does, and it also leaves the shared
+            // asset unfinished.
+            Assert.False(HotspotSequence("Bell").IsSequenceRunning());
+            AssertChainAssetUnfinished();
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -129,6 +147,9 @@
 
             Assert.Equal(Scenes.StartMenu, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             Assert.Equal(0, NodeUpdatesRunning());
+            // Ending the pending node on the way out must not mark any action of the shared asset
+            // finished.
+            AssertChainAssetUnfinished();
             Assert.Empty(Engine.Exceptions);
         }
 
